The captured test log does not reliably hold what was printed. A line ended by a bare Console.WriteLine() never ends in the log, so the next text is glued onto it, and text printed from a character array does not arrive at all. A half-finished line from one test also survives a fresh start and turns up at the front of the next test's first line. Tests assert on these lines, so each printed line should appear once, whole and separate, blank ones included, and a fresh start should leave nothing behind. Cover this with a test.

Tee stands in for the console and is supposed to turn everything printed into entries of TestWorld.Log. It derives from StringWriter and overrides three methods: Write for a char, Write for a string and WriteLine for a string. The line under construction sits in _line and becomes an entry when a '\n' goes through the char overload. That works for the commonest call, Console.WriteLine with a string, which is probably why the gap is easy to miss.

The gap is in the calls that are not overridden. The parameterless WriteLine in the base library writes its newline as a character array, and StringWriter has its own override of Write(char[], int, int) that appends to its internal buffer. Nothing there reaches the char overload, so the newline vanishes as far as Log is concerned. Take Console.Write("Cod"), then Console.WriteLine(), then Console.WriteLine("Perch"). At present that yields a single entry, "CodPerch". Console.WriteLine given the array { 'b' } yields no entry at all, because both the text and its newline land in the internal buffer. With the array overload and the bare WriteLine covered, the first sequence gives "Cod" and "Perch", and the second gives "b".

The second fault is about the boundary between tests. Fresh calls Log.Clear(), which empties the list but knows nothing of _line, a private field of the writer. If a test prints "half" without ending the line, the next test's first "a" is recorded as "halfa". An exact comparison then misses, and a check that some text is absent can trip over a previous test's words. The writer owns that state, so it should be the one to drop it: I give Tee a Restart that empties the list and the unfinished line together, and have TestWorld hold on to its Tee so that Fresh can call it. It goes exactly where the clear is now, before Engine.Run(0.2f), so whatever the world prints in that short run still counts towards the new test.

I consider basing Tee directly on TextWriter, where the array overload falls back to the char one by itself. That would also demand an Encoding override and would route everything through single characters. Staying with StringWriter and sending every override into one private method, Take, is the smaller step and leaves one place where lines are split. Newer Write overloads for spans and string builders end up in the array overload when the writer is a derived class, so they are covered as well.

Locking needs a little care. Today only the Add is under the lock on Log, while _line is touched outside it. That is tolerable while the only access comes through the console, since Console.SetOut wraps the writer in a synchronised one. Restart is called directly and bypasses that wrapper, so _line has to be guarded by the same lock as the list. Take therefore holds it for the whole text, and Restart holds it for both resets. Neither prints while holding it, so there is no ordering trap. The StartLog copy takes the lock too, in case anything started by World.Start is still printing.

Log itself stays the same List<string> instance. Tests pass TestWorld.Log straight to Assert.Contains, so replacing it with a snapshot or another type is a risk with no need behind it. Their own enumeration remains unlocked, as it is now. The one visible difference is that a bare Console.WriteLine() with nothing pending now records an empty entry; searches by content do not mind, though any test that counts entries would have to be checked.

The test should pin both faults through the real console. It prints "half" without a newline, starts fresh, then prints "a" with a bare line end and 'b' from an array. It looks for entries equal to "a" and "b" and for none starting with "half". I avoid comparing the whole list, because the world may print something of its own during the fresh start.

@@ -17,15 +17,16 @@
     public static List<string> StartLog { get; private set; }
     public static string Data { get; private set; }
     static bool _started;
+    static readonly Tee _tee = new Tee();
 
     public static void Start()
     {
         if (_started) return;
         _started = true;
         Data = Path.Combine(Path.GetTempPath(), "fishmon-tests-" + Guid.NewGuid().ToString("N"));
-        Console.SetOut(new Tee());
+        Console.SetOut(_tee);
         World.Start(new WorldOptions { Data = Data, PluginPath = typeof(Plugin).Assembly.Location, Money = 0 });
-        StartLog = Log.ToList();
+        lock (Log) StartLog = Log.ToList();
     }
 
     // A fresh start for one test: no FishMon, no save, nothing in the world, menus closed, money as asked.
@@ -40,7 +41,7 @@
         FishMonStorage.Load();
         MoneyManager.Money = money;
         Player.LocalPlayer.Vitals.Health = Player.LocalPlayer.Vitals.MaxHealth;
-        Log.Clear();
+        _tee.Restart();
         Engine.Run(0.2f);
     }
 
@@ -53,10 +54,38 @@
 class Tee : StringWriter
 {
     string _line = "";
-    public override void Write(char c)
+    public override void Write(char c) { Take(c.ToString()); }
+    public override void Write(string s) { Take(s ?? ""); }
+    public override void Write(char[] buffer, int index, int count) { Take(new string(buffer, index, count)); }
+    // The base class sends a bare line end to its own buffer, past the log.
+    public override void WriteLine() { Take("\n"); }
+    public override void WriteLine(string s) { Take(s + "\n"); }
+
+    // Empties the log, and drops a line begun but not yet ended.
+    public void Restart() { lock (TestWorld.Log) { TestWorld.Log.Clear(); _line = ""; } }
+
+    void Take(string text)
     {
-        if (c == '\n') { lock (TestWorld.Log) TestWorld.Log.Add(_line); _line = ""; } else if (c != '\r') _line += c;
+        lock (TestWorld.Log)
+            foreach (var c in text)
+            {
+                if (c == '\n') { TestWorld.Log.Add(_line); _line = ""; } else if (c != '\r') _line += c;
+            }
     }
-    public override void Write(string s) { foreach (var c in s ?? "") Write(c); }
-    public override void WriteLine(string s) { Write(s); Write('\n'); }
 }
+
+public class LogCaptureTests
+{
+    [Fact]
+    public void Each_printed_line_is_kept_whole_and_in_its_own_test()
+    {
+        TestWorld.Fresh();
+        Console.Write("half");
+        TestWorld.Fresh();
+        Console.Write("a"); Console.WriteLine();
+        Console.WriteLine(new[] { 'b' });
+        Assert.Contains(TestWorld.Log, l => l == "a");
+        Assert.Contains(TestWorld.Log, l => l == "b");
+        Assert.DoesNotContain(TestWorld.Log, l => l.StartsWith("half"));
+    }
+}
